The getting-started popup ticks off finished tasks one by one, but its heading never says how far along the administrator is. Someone who reopens it has to count the ticks. Once at least one task is finished, the heading should also show how many are done out of the total, in a form that needs no translation. With nothing finished, the heading should stay as it is.

The loop in Page_Load already knows, item by item, whether a task is finished: isItemCompleted drives the checkbox and the call to MarkCompleted. The popup shows that only as separate ticks. After the loop, the one question asked of the results is whether allCompleted holds, which is all or nothing. So an administrator who comes back halfway through gets no summary, even though the data for one has just been walked through.

I want to count inside that same loop, where MarkCompleted is called, so the number and the ticks come from the same value and cannot disagree. Counting afterwards from each item's Completed property would mean a second pass over the same facts. allCompleted stays in charge of closing the dialog. I could replace it with a comparison of the count and the total, but that would touch the closing logic for no visible gain.

The count belongs in the heading, because HeaderLiteral is there already and needs no new control in the markup. A phrase such as "two of four tasks done" would need a new translated string outside this page, so I use digits and a slash in brackets. The total is ListItems.Count and not a fixed number, so it follows the list if items are ever added or dropped. The formatting sits in a small private method, which passes the heading as an argument to string.Format, so a brace inside a translated heading does no harm.

Take a list of four items whose flags are true, false, true, false, and a heading that reads "Welcome". Today the first and third items are ticked and the heading stays "Welcome". With the count it becomes "Welcome (2/4)". If all four flags are false, the method returns "Welcome" untouched, because a first-time reader is better served by a plain greeting than by a zero. If all four are true, the heading becomes "Welcome (4/4)" and the allCompleted branch still runs straight after, so the figure is on screen only until the dialog closes.

One point needs care: the new line reads HeaderLiteral.Text and writes it back with the suffix. That is right only if the plain heading is put in place on every load, postbacks included; otherwise the literal's saved text would gather a second suffix. The handler probably does this near its start, and I still have to check that it is unconditional. A test should pin down the three cases above, plus a postback with two finished tasks that must show the suffix exactly once. It should also confirm that the close script is registered only when every flag is true.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Adds the number of finished tasks to the popup heading, for example "Welcome (2/4)".
+        /// The total is the number of list items. While no task is finished the heading is returned
+        /// unchanged. Only digits and punctuation are added, so no translated text is needed.
+        /// </summary>
+        private string AddProgress(string heading, int completedCount)
+        {
+            if (completedCount == 0)
+            {
+                return heading;
+            }
+
+            return string.Format("{0} ({1}/{2})", heading, completedCount, this.ListItems.Count);
+        }
+
+        /// <summary>
         /// The items are built here, before Page_Load reads them, so they exist on every request,
         /// postbacks included.
         /// </summary>
@@ -149,6 +164,9 @@
 
             //add all to list					
             this.ListItems.ForEach(control => this.LicensingGettingStartedList.Controls.Add(control));
+
+            // Number of finished tasks, shown in the heading
+            int completedCount = 0;
 
             //assign completed and looper
             for (int i = 0; i < this.ListItems.Count; i++)
@@ -162,8 +180,15 @@
                 this.ListItems[i].CheckBox.Checked = isItemCompleted;
 
                 // Mark item as completed
-                if(isItemCompleted) this.ListItems[i].MarkCompleted();
-            }
+                if (isItemCompleted)
+                {
+                    completedCount++;
+                    this.ListItems[i].MarkCompleted();
+                }
+            }
+
+            //show the progress in the heading
+            this.HeaderLiteral.Text = this.AddProgress(this.HeaderLiteral.Text, completedCount);
 
             //if completed, close the dialog
             if (allCompleted)
